Zombies have per-type health, speed, coin and color settings here, but nothing controls how hard they hit. The kamikaze explosion has a radius and a damage formula, while normal, fast, fat and boss zombies have no tunable melee damage, barricade damage, attack cooldown or attack range, and no level formula for damage. So designers cannot balance how dangerous each type is from the parameter asset the way they balance its toughness and reward. Those values should be tunable per type, with a level-based damage formula, alongside the existing zombie settings and keyed the same way.

This class is a flat list of public `GameParameter` fields on the singleton that `GameParameterList.Get()` returns. Every field has a default and a label. The base class and the parameters manager pick the fields up by reflection over public fields and use the field name as the cache key; the manager stores each one with `m_cachedParameters[field.Name] = field.GetValue(GameParameterList.Get()) as IGameParameter`. So a new tunable value only needs to exist as a public field here. The manager needs no change, and a reference can reach the new field by its exact field name.

The zombie section covers survival and reward well. `ZombieHealthFormula` and `ZombieCoinFormula` give level-dependent formulas. The "Zombie Health" header then gives five health values, five speed values, five coin values and five colors, one of each for normal, fast, fat, boss and kamikaze. Offence has only the kamikaze pair: `KamikazeExplosionRadius` as a plain float and `KamikazeDamageFormula` as a string. For the four zombies that walk up and hit, the list has no damage, no barricade damage, no attack cooldown and no reach. Any such numbers must therefore live somewhere else, probably hard-coded in the zombie behaviour, where a designer cannot tune them in the asset.

Here is how it behaves now. A reference that stores `FatZombieDamage` matches no field, so no cache entry exists under that name, and the lookup probably fails or falls back, depending on how the reference handles a missing key. After the change the same reference resolves to a `GameParameter<float>` whose default is 10, and any value saved in the asset replaces that default. A reference storing `ZombieDamageFormula` behaves the same way. It resolves to a string parameter whose default is `abort("No ZombieDamageFormula set, using default value!");`, which matches the other formula defaults and probably makes the formula evaluator report the missing formula and fall back.

I follow the file's existing shape rather than invent a new one. The health and coin attributes pair a generic level formula in "General Zombie" with flat per-type values under a header. Damage gets the same pair. `ZombieDamageFormula` sits directly after `ZombieCoinFormula`. A new "Zombie Attack" header follows the colors and groups the per-type attack values by attribute, so all damages come first, then barricade damages, then cooldowns, then ranges. That matches how health, speed, coin and color are grouped now. A designer scanning the Inspector sees one attribute across the types at a time, which is the comparison they need for balancing.

I considered a single shared melee damage float with multipliers per type. The file never uses that pattern: every per-type attribute is an absolute value. Multipliers would also give designers two numbers to reason about for one result. I also considered one compound parameter type per zombie that bundles all attack stats. That would need a new serializable type, and the reflection registration only knows `IGameParameter` fields one by one. It would also break the one-field-one-key convention that references rely on. Plain fields are the smallest change that fits the mechanism.

Kamikaze zombies get no entries in the attack group. They explode, and their damage already comes from `KamikazeExplosionRadius` and `KamikazeDamageFormula`. A "Kamikaze Zombie Damage" melee value would suggest a second damage path that does not exist. That difference needs saying next to the kamikaze pair, so I extend the summary on `KamikazeExplosionRadius` to state that kamikazes are absent from the attack group. Otherwise the missing kamikaze row would look like an oversight.

Damage to the player and damage to barricades are separate parameters. The file already treats barricades as a resource the player spends coins on, through `BarricadeRepairPrice`, the repair-all formula and the barricade health upgrade. How fast zombies wear barricades down is a different balancing lever from how fast they wear the player down. A fat zombie that is slow but chews through barricades is a natural design, and one shared value could not express it.

The defaults follow the file's convention that all types start identical. Damage and barricade damage default to 10, the same number the health, speed and coin defaults use. Cooldown defaults to 1, in the same unit style as `InvicibilityCooldown`, which also defaults to 1. Range defaults to 1.5f, a short melee reach. `CoinMagnetDistance` uses the same float literal style. Until the asset sets them, normal, fast, fat and boss hit identically, just as they currently have identical health.

One existing comment becomes false. The summary above the "Zombie Health" header says every per-type health, speed and coin default "below" is 10 and every color is `Color.red`. Once the attack block sits further down with cooldowns of 1 and ranges of 1.5f, "below" no longer holds for everything that follows. I scope it to "in this group" and leave its meaning otherwise intact. The new attack group gets its own summary that spells out its defaults and the kamikaze exclusion. The file header comment lists the groups as player, zombie, upgrade, barricade, ally and coin, so I add zombie attack to that list. The rest of the header, about reflection, naming and keys, stays true as written.

The labels follow the "Normal Zombie Health" pattern: type, then "Zombie", then attribute, for example "Fat Zombie Barricade Damage" and "Boss Zombie Attack Cooldown". Field names and labels match exactly here. Mismatches such as `RagdollLifetime` versus "Corpse Lifetime" already cause confusion in this file, and new ones should not add to it. No new field name collides with an existing one. `NormalZombieDamage` and the rest are new keys, so no existing reference changes what it resolves to.

Saved data should be safe. Unity deserializes a ScriptableObject by matching serialized field names. Fields missing from an existing asset keep their initializer values, so the current parameter asset loads unchanged and simply shows the new entries at their defaults. No existing field is renamed, retyped or reordered, so every value already stored keeps its key. The manager's cache gains seventeen entries, one formula and sixteen floats, and holds everything it holds now.

These fields add tuning knobs; they do not change behaviour by themselves. The zombie attack logic still has to read them through references or the manager before they take effect. That wiring lives outside this class and probably replaces literals in the zombie behaviour. Until it lands, the defaults should match whatever the game uses now, so adopting them later changes nothing. The current numbers in that code still have to be checked against the chosen defaults.

A test should reflect over the public `IGameParameter` fields of `GameParameterList`. It should assert that `ZombieDamageFormula` and the sixteen attack fields are present, and that no `KamikazeZombie`-prefixed attack field exists. It should also pin the defaults: 10 for both damage kinds, 1 for cooldowns, 1.5 for ranges, and the abort text for the formula. A second check should confirm that every pre-existing field name still resolves, so the manager's cache keys are a superset of today's.

Edge cases are mostly about values designers might enter. A cooldown of 0 or less would let a zombie attack every frame, and a negative range means nothing. This list has no validation hook, and the other floats such as `MaxZombieSpeed` are not clamped here either, so clamping belongs in the code that consumes these values. I keep the declarations plain and mention the expected ranges in the group summary instead.

@@ -1,7 +1,7 @@
 /*
  * Declares the game's tunable values as public GameParameter fields on the singleton returned by
- * GameParameterList.Get(), grouped into player, zombie, upgrade, barricade, ally and coin
- * settings. Each field is built with a default value and a quoted label. GameParameterListBase and
+ * GameParameterList.Get(), grouped into player, zombie, zombie attack, upgrade, barricade, ally
+ * and coin settings. Each field is built with a default value and a quoted label. GameParameterListBase and
  * GameParametersManager find these fields by reflection over public fields, use each field's own
  * name as its key and cache the parameter under it, and a GameParameterReference resolves by that
  * name. Renaming a field therefore changes its key and breaks any reference still storing the old
@@ -45,6 +45,12 @@
         public GameParameter<string> ZombieCoinFormula = new GameParameter<string>("abort(\"No ZombieCoinFormula set, using default value!\");", "Zombie Coin Formula");
 
         /// <summary>
+        /// Level-dependent melee damage, meant as the level scaling for the per-type damage values
+        /// in the Zombie Attack group, the same way the health and coin formulas pair with theirs.
+        /// </summary>
+        public GameParameter<string> ZombieDamageFormula = new GameParameter<string>("abort(\"No ZombieDamageFormula set, using default value!\");", "Zombie Damage Formula");
+
+        /// <summary>
         /// The label says Corpse Lifetime but the key is the field name RagdollLifetime, and
         /// references must use that name.
         /// </summary>
@@ -57,16 +63,17 @@
         public GameParameter<Color> ZombieBloodColor = new GameParameter<Color>(new Color(0.7f, 0, 0), "Blood Color");
 
         /// <summary>
-        /// The radius is a plain float, while the damage comes from the formula below.
+        /// The radius is a plain float, while the damage comes from the formula below. Kamikaze
+        /// zombies explode instead of striking, so they have no entry in the Zombie Attack group.
         /// </summary>
         public GameParameter<float> KamikazeExplosionRadius = new GameParameter<float>(5, "Kamikaze Explosion Radius");
 
         public GameParameter<string> KamikazeDamageFormula = new GameParameter<string>("abort(\"No KamikazeDamageFormula set, using default value!\");", "Kamikaze Damage Formula");
 
         /// <summary>
-        /// Every per-type health, speed and coin default below is 10 and every color is Color.red,
-        /// so the normal, fast, fat, boss and kamikaze types start identical until the asset or an
-        /// override changes them.
+        /// Every per-type health, speed and coin default in this group is 10 and every color is
+        /// Color.red, so the normal, fast, fat, boss and kamikaze types start identical until the
+        /// asset or an override changes them.
         /// </summary>
         [Header("Zombie Health")]
         public GameParameter<float> NormalZombieHealth = new GameParameter<float>(10, "Normal Zombie Health");
@@ -108,6 +115,45 @@
         public GameParameter<Color> BossZombieColor = new GameParameter<Color>(Color.red, "Boss Zombie Color");
 
         public GameParameter<Color> KamikazeZombieColor = new GameParameter<Color>(Color.red, "Kamikaze Zombie Color");
+
+        /// <summary>
+        /// Melee attack settings for the normal, fast, fat and boss types; kamikaze zombies use the
+        /// explosion parameters instead. Damage to the player and to barricades both default to 10,
+        /// the cooldown between hits to 1 and the reach to 1.5, identical for every type. Cooldowns
+        /// and ranges are expected to be positive.
+        /// </summary>
+        [Header("Zombie Attack")]
+        public GameParameter<float> NormalZombieDamage = new GameParameter<float>(10, "Normal Zombie Damage");
+
+        public GameParameter<float> FastZombieDamage = new GameParameter<float>(10, "Fast Zombie Damage");
+
+        public GameParameter<float> FatZombieDamage = new GameParameter<float>(10, "Fat Zombie Damage");
+
+        public GameParameter<float> BossZombieDamage = new GameParameter<float>(10, "Boss Zombie Damage");
+
+        public GameParameter<float> NormalZombieBarricadeDamage = new GameParameter<float>(10, "Normal Zombie Barricade Damage");
+
+        public GameParameter<float> FastZombieBarricadeDamage = new GameParameter<float>(10, "Fast Zombie Barricade Damage");
+
+        public GameParameter<float> FatZombieBarricadeDamage = new GameParameter<float>(10, "Fat Zombie Barricade Damage");
+
+        public GameParameter<float> BossZombieBarricadeDamage = new GameParameter<float>(10, "Boss Zombie Barricade Damage");
+
+        public GameParameter<float> NormalZombieAttackCooldown = new GameParameter<float>(1, "Normal Zombie Attack Cooldown");
+
+        public GameParameter<float> FastZombieAttackCooldown = new GameParameter<float>(1, "Fast Zombie Attack Cooldown");
+
+        public GameParameter<float> FatZombieAttackCooldown = new GameParameter<float>(1, "Fat Zombie Attack Cooldown");
+
+        public GameParameter<float> BossZombieAttackCooldown = new GameParameter<float>(1, "Boss Zombie Attack Cooldown");
+
+        public GameParameter<float> NormalZombieAttackRange = new GameParameter<float>(1.5f, "Normal Zombie Attack Range");
+
+        public GameParameter<float> FastZombieAttackRange = new GameParameter<float>(1.5f, "Fast Zombie Attack Range");
+
+        public GameParameter<float> FatZombieAttackRange = new GameParameter<float>(1.5f, "Fat Zombie Attack Range");
+
+        public GameParameter<float> BossZombieAttackRange = new GameParameter<float>(1.5f, "Boss Zombie Attack Range");
 
         /// <summary>
         /// Each upgrade uses a value formula, a price formula and an int max level defaulting to 5;
